Extraction trusts every entry to be complete. When an archive is cut short, the unpacker pads the last file with 0xFF bytes, keeps it, and still reports success. A short read of the version string goes unnoticed. Each entry is also read one byte at a time and held whole in memory before it is written, which is slow and memory-hungry for large files.

Packing has a matching gap: a file that grows while it is copied writes more bytes than its recorded size, which breaks every later entry.

Wanted:
- Entry contents are copied in chunks.
- Exactly the recorded size is written.
- A truncated archive gives `false`, stops extraction and leaves no half-written file.
- Packing a file that shrinks mid-copy throws an `IOException` instead of producing a broken archive.

Today the unpacker reads each entry's contents byte by byte. `WriteFileToPath` then loops `fileLength` times, calling `sourceStream.ReadByte()` and writing `(byte)(sourceStream.ReadByte())` into a `MemoryStream`. Only after that does it open the output file and copy the memory stream out in 32768-byte pieces.

That cast is the core of the integrity problem. When the Deflate stream ends early, `ReadByte` returns -1 and the cast turns it into 255. Take an entry that declares 10 bytes when only 4 remain. The loop writes the 4 real bytes followed by six 0xFF bytes. The file is flushed and closed, and `WriteFileToPath` returns true. Back in `DecompressFile`, the next `ReadByte` returns -1, the `while` loop exits normally, and the method returns true. The caller gets a corrupted file and a success result.

The memory side follows from the same loop. Every entry is fully buffered before anything reaches disk, one virtual call per byte. A large payload therefore costs its whole size in memory, and it is bounded by what a `MemoryStream` can hold.

The skip path for entries outside the output folder also reads byte by byte. It does at least stop at -1, but it then just `continue`s. That happens to end the loop only because the next `ReadByte` also returns -1.

The version header has a smaller version of the same flaw. `inputStream.Read(byteBuffer, 0, versionByteCount)` may legally return fewer bytes than requested, and the return value is ignored. The Deflate stream would then be opened partway into the version string. On a truncated file that fails somewhere later and less clearly.

On the packing side, `CompressPathToStream` writes `(ulong)file.Length`, which comes from the `FileInfo` enumerated earlier. It then calls `fileStream.CopyTo(compressionStream)`, which copies whatever the file holds at that moment. Suppose the file was 100 bytes when listed and has grown to 150. The header says 100 but 150 bytes follow. The reader would treat byte 101 as the next name-length byte, so every later entry decodes as garbage. A file that shrinks produces the opposite misalignment.

My approach is to make the recorded size authoritative on both ends and to move data in fixed chunks. I add one shared helper that copies up to a given number of bytes from one stream to another through a `CopyBufferSize` buffer and returns how many it actually moved. A null destination means discard. A second tiny helper clamps the chunk length to what remains, so a read never runs past the entry into the next header.

For packing, I open the file first, take the size from the open `fileStream.Length`, write that size, and copy exactly that many bytes with the helper. A file that grows after opening only contributes its first `fileSize` bytes, so the archive stays aligned. If the helper returns fewer than `fileSize` bytes, the file shrank. There is no way to finish a consistent archive at that point, so I throw an `IOException` naming the file. This is a visible change: callers of `CompressFolder` used to get a silently broken file and now get an exception. I think that is the honest outcome.

For unpacking, I considered keeping `WriteFileToPath` returning a bool and adding a separate truncation check. But the caller has to tell three situations apart:
- The entry was written.
- The output file failed but the entry's bytes were consumed, so the next header is still aligned and extraction can continue.
- The source ran out, so nothing meaningful can follow.

A small private enum with `Written`, `WriteFailed` and `SourceEnded` says exactly that. `DecompressFile` marks any non-`Written` result as a failure and breaks out of the loop on `SourceEnded`.

Streaming straight to disk creates a case that buffering used to hide. If the output file cannot be created, the old code had already consumed the entry's bytes, so alignment held. The new `WriteFileToPath` must keep that property. If creating the `FileStream` throws, I record `writeFailed` and still run the read loop, dropping the chunks. If a `Write` throws partway through, I record the failure and keep draining for the same reason. `Flush(true)` runs only when everything was written and the source did not end. The stream is disposed in a `finally`, with its own guard, since disposing can flush and throw.

Read failures from the Deflate stream, such as corrupt compressed data, are caught around each `Read` and treated like the end of the data. Previously such an exception was swallowed by `WriteFileToPath`, the loop continued, and the outer `catch` almost certainly turned the next read into false anyway. Now it leads directly to `SourceEnded` and false, without the extra attempt.

When the source ends early, the partly written file is deleted, but only if this call created it. The delete is itself guarded, so a locked file cannot escape as an exception. With the earlier example, the 10-byte entry with 4 remaining bytes now copies 4 bytes and gets 0 from `Read`. The file is deleted, `SourceEnded` comes back, `decompressedSuccessfully` becomes false, and the loop ends. `DecompressFile` returns false and no padded file is left.

The skip path now discards the entry through the helper with a null destination. It sets the failure flag as before, and it breaks instead of continuing when fewer bytes than declared come back. I also update the comment above the `IsWithinFolder` check: later entries are processed only when the skipped one was complete.

The version string is now read in a loop until `versionByteCount` bytes have arrived, and the method returns false if `Read` returns 0 first. The existing documented behaviour for an empty stream stays: a -1 from `ReadByte` still throws on the negative array size and becomes false in the outer `catch`. I extend the doc comment on the stream overload to say that a cut-short version string or entry gives false and that the partial entry file is removed. The header comment of the file gets the same summary. A zero-length entry still takes no reads, flushes an empty file and returns `Written`, exactly as before.

Tests should cover these cases:
- Truncating a valid archive anywhere inside the last entry's contents returns false and leaves no file for that entry, while earlier entries are intact.
- Truncation inside the version string returns false.
- A skipped outside-folder entry that is complete still lets later entries extract.
- A round trip of a file larger than `CopyBufferSize`, say 100000 bytes, reproduces it byte for byte. That exercises the chunk clamping across several reads.
- A read-only target file yields false overall, but the following entry is still extracted correctly, which proves the drain keeps headers aligned.

@@ -3,8 +3,10 @@
  * the ASCII version string, followed by a single Deflate stream holding every file as a
  * name-length byte, the ASCII relative name, an 8-byte size written through Trident.ByteShift, and
  * the raw contents. CompressFolder walks the tree breadth-first and takes the version from the
- * first .exe it meets. DecompressFile reads entries until the Deflate stream ends, skips any whose
- * name resolves outside the output folder, and records the last .exe name it unpacks.
+ * first .exe it meets, and writes exactly the recorded number of bytes for each file.
+ * DecompressFile reads entries until the Deflate stream ends, copies each one to disk in chunks,
+ * skips any whose name resolves outside the output folder, records the last .exe name it unpacks,
+ * and stops with a failure result when the data ends before an entry is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         /// run it holds the last such entry; it is left unchanged when there is none.
         /// </summary>
         public string NmExeDecompressFileName { get; set; }
+
+        /// <summary>
+        /// Size of the buffer used to move entry contents between streams.
+        /// </summary>
+        private const int CopyBufferSize = 32768;
+
+        /// <summary>
+        /// Outcome of writing one entry: Written when every byte reached the file, WriteFailed when
+        /// the output file could not be created or written but the entry's bytes were still
+        /// consumed, and SourceEnded when the archive ran out before the recorded size was read.
+        /// </summary>
+        private enum EntryWriteResult
+        {
+            Written,
+            WriteFailed,
+            SourceEnded
+        }
  
         /// <summary>
         /// Attempts to compress the given folder and write the contents to the outputPath
@@ -102,6 +121,38 @@
             }
             return versionInfo;
         }
+
+        /// <summary>
+        /// Copies up to count bytes from source to destination in chunks and returns how many were
+        /// copied; fewer than count means source ended first. A null destination discards the bytes.
+        /// </summary>
+        private static ulong CopyBytes(Stream source, Stream destination, ulong count)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            ulong remaining = count;
+            while (remaining > 0)
+            {
+                int readBytes = source.Read(buffer, 0, ChunkLength(remaining, buffer.Length));
+                if (readBytes <= 0)
+                {
+                    break;
+                }
+                if (destination != null)
+                {
+                    destination.Write(buffer, 0, readBytes);
+                }
+                remaining -= (ulong)readBytes;
+            }
+            return count - remaining;
+        }
+
+        /// <summary>
+        /// Number of bytes to request next so that a read never goes past the current entry.
+        /// </summary>
+        private static int ChunkLength(ulong remaining, int bufferLength)
+        {
+            return remaining < (ulong)bufferLength ? (int)remaining : bufferLength;
+        }
  
         private void CompressPathToStream(string folderToCompress, Stream outputStream)
         {
@@ -133,12 +184,19 @@
                         compressionStream.Write(fileNameBytes, 0, fileNameBytes.Length);
  
                         // The size goes before the contents so the reader can take exactly that
-                        // many bytes and then find the next entry's header.
-                        Trident.ByteShift.PutUint64((ulong)file.Length, compressionStream);
- 
+                        // many bytes and then find the next entry's header. The size is taken from
+                        // the opened file and exactly that many bytes are copied, so a file that
+                        // grows meanwhile cannot push extra bytes into the next entry's header.
                         using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                         {
-                            fileStream.CopyTo(compressionStream);
+                            ulong fileSize = (ulong)fileStream.Length;
+                            Trident.ByteShift.PutUint64(fileSize, compressionStream);
+                            if (CopyBytes(fileStream, compressionStream, fileSize) < fileSize)
+                            {
+                                // the file shrank after its size was written, so the archive
+                                // cannot be completed consistently
+                                throw new IOException("File ended before its recorded size: " + file.FullName);
+                            }
                         }
                     }
                 }
@@ -164,7 +222,9 @@
         /// <summary>
         /// The caller owns inputStream, and the DeflateStream is opened with leaveOpen so it does
         /// not close it. Any exception is caught and turns into false. This includes an empty
-        /// stream, where ReadByte returns -1 and the negative array size throws.
+        /// stream, where ReadByte returns -1 and the negative array size throws. A version string
+        /// or entry that is cut short also gives false; extraction stops there and the partly
+        /// written file of that entry is deleted.
         /// </summary>
         public bool DecompressFile(Stream inputStream, string outputFolder)
         {
@@ -174,14 +234,25 @@
                 // get embedded version number to read
                 int versionByteCount = inputStream.ReadByte();
                 byte[] byteBuffer = new byte[versionByteCount];
-                inputStream.Read(byteBuffer, 0, versionByteCount);
+                // Read may return fewer bytes than asked for, so keep reading until the whole
+                // version string is in; if the stream ends first this is not a complete archive.
+                int versionBytesRead = 0;
+                while (versionBytesRead < versionByteCount)
+                {
+                    int readBytes = inputStream.Read(byteBuffer, versionBytesRead, versionByteCount - versionBytesRead);
+                    if (readBytes <= 0)
+                    {
+                        return false;
+                    }
+                    versionBytesRead += readBytes;
+                }
  
                 using (DeflateStream sourceStream = new DeflateStream(inputStream, CompressionMode.Decompress, true))
                 {
                     // read the next byte from the compressed nml
                     int filenameLength = -1;
-                    // ReadByte returns -1 at the end of the compressed data, which is the only
-                    // normal exit from this loop.
+                    // ReadByte returns -1 at the end of the compressed data, which is the normal
+                    // exit from this loop; an entry whose contents end early also leaves it.
                     while ((filenameLength = sourceStream.ReadByte()) > -1)
                     {
                         // next byte -> filename length
@@ -199,19 +270,17 @@
                         // Rejects names such as "..\x.txt" or absolute paths that would land
                         // outside outputFolder. The entry's bytes are still consumed so the next
                         // header lines up. The overall result becomes false, and later entries are
-                        // still processed.
+                        // still processed unless the archive ends inside the skipped entry.
                         if (!IsWithinFolder(outputFolder, outputFileName))
                         {
                             // entry lies outside the output folder, skip its contents
                             ulong skippedFileSize = Trident.ByteShift.GetUint64(sourceStream);
-                            for (ulong i = 0; i < skippedFileSize; i++)
+                            decompressedSuccessfully = false;
+                            if (CopyBytes(sourceStream, null, skippedFileSize) < skippedFileSize)
                             {
-                                if (sourceStream.ReadByte() < 0)
-                                {
-                                    break;
-                                }
+                                // the archive ends inside this entry, nothing more can follow
+                                break;
                             }
-                            decompressedSuccessfully = false;
                             continue;
                         }
                         if (!Directory.Exists(Path.GetDirectoryName(outputFileName)))
@@ -226,9 +295,15 @@
  
                         // read next ulong to get size of next file
                         ulong nextFileSize = Trident.ByteShift.GetUint64(sourceStream);
-                        if (!WriteFileToPath(sourceStream, nextFileSize, outputFileName))
+                        EntryWriteResult writeResult = WriteFileToPath(sourceStream, nextFileSize, outputFileName);
+                        if (writeResult != EntryWriteResult.Written)
                         {
                             decompressedSuccessfully = false;
+                        }
+                        if (writeResult == EntryWriteResult.SourceEnded)
+                        {
+                            // the archive ends inside this entry, nothing more can follow
+                            break;
                         }
                     }
                 }
@@ -256,39 +331,102 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Reads fileLength bytes one at a time into memory before creating the output file, so the
-        /// whole file is held in memory; any exception while reading or writing is caught and
-        /// reported as false.
-        /// </summary>
-        private bool WriteFileToPath(Stream sourceStream, ulong fileLength, string outputPath)
-        {
-            bool wrotefileSuccessfullly = true;
+        /// Streams fileLength bytes from sourceStream into a new file at outputPath in chunks, so
+        /// only one buffer is held in memory. If the file cannot be created or written, the rest of
+        /// the entry is still read and discarded so the next header lines up, and WriteFailed is
+        /// returned. If sourceStream ends or fails before fileLength bytes, the partly written file
+        /// is deleted and SourceEnded is returned.
+        /// </summary>
+        private EntryWriteResult WriteFileToPath(Stream sourceStream, ulong fileLength, string outputPath)
+        {
+            bool writeFailed = false;
+            bool sourceEnded = false;
+            FileStream outputStream = null;
             try
             {
-                MemoryStream memStream = new MemoryStream();
-                for (ulong i = 0; i < fileLength; i++)
-                {
-                    memStream.WriteByte((byte)(sourceStream.ReadByte()));
-                }
-                memStream.Position = 0; // back to start
-                using (FileStream outputStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
-                {
-                    int readBytes = 0;
-                    byte[] bytesToWrite = new byte[32768];
-                    while ((readBytes = memStream.Read(bytesToWrite, 0, bytesToWrite.Length)) > 0)
-                    {
-                        outputStream.Write(bytesToWrite, 0, readBytes);
-                    }
-                    // Flush(true) also asks the operating system to write its buffers to disk
-                    // before the file is closed.
-                    outputStream.Flush(true);
-                }
+                outputStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
             }
             catch (System.Exception)
             {
-                wrotefileSuccessfullly = false;
-            }
-            return wrotefileSuccessfullly;
+                writeFailed = true;
+            }
+            try
+            {
+                byte[] bytesToWrite = new byte[CopyBufferSize];
+                ulong remaining = fileLength;
+                while (remaining > 0)
+                {
+                    int readBytes;
+                    try
+                    {
+                        readBytes = sourceStream.Read(bytesToWrite, 0, ChunkLength(remaining, bytesToWrite.Length));
+                    }
+                    catch (System.Exception)
+                    {
+                        readBytes = 0;
+                    }
+                    if (readBytes <= 0)
+                    {
+                        sourceEnded = true;
+                        break;
+                    }
+                    if (!writeFailed)
+                    {
+                        try
+                        {
+                            outputStream.Write(bytesToWrite, 0, readBytes);
+                        }
+                        catch (System.Exception)
+                        {
+                            writeFailed = true;
+                        }
+                    }
+                    remaining -= (ulong)readBytes;
+                }
+                if (!writeFailed && !sourceEnded)
+                {
+                    try
+                    {
+                        // Flush(true) also asks the operating system to write its buffers to disk
+                        // before the file is closed.
+                        outputStream.Flush(true);
+                    }
+                    catch (System.Exception)
+                    {
+                        writeFailed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (outputStream != null)
+                {
+                    try
+                    {
+                        outputStream.Dispose();
+                    }
+                    catch (System.Exception)
+                    {
+                        writeFailed = true;
+                    }
+                }
+            }
+            if (sourceEnded)
+            {
+                // do not leave a file that looks complete but is missing its tail
+                if (outputStream != null)
+                {
+                    try
+                    {
+                        File.Delete(outputPath);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                return EntryWriteResult.SourceEnded;
+            }
+            return writeFailed ? EntryWriteResult.WriteFailed : EntryWriteResult.Written;
         }
     }
 }
